The left and right loop-through layouts for a PWC consumer each spell out the same step: place the tee under the connection, join it to the incoming elbow, and feed the consumer from it. The two copies can drift apart when the row, fitting or medium changes. That step should be defined once for both layouts, with the generated schema staying exactly as it is today.

Both loop-through methods reach a point where an elbow has been placed and the line has to enter the tee that feeds the consumer. From there they do the same three things in the same order: setRaster_T with m_TeeTW, Angle.OBEN, the position from Qo.VerbraucherPwcAnschluss and the row höheVerbraucher - 1; a TW_Rohr pipe from the elbow to the tee; and a TW_Rohr pipe from the tee to verbraucher. The long setRaster_T call is identical down to the label "durchschleiftstück". The only difference is which elbow feeds it: winkelRecht on the right, winkelUnLinks2 on the left. Anyone who adjusts the tee row or its fitting has to remember both places, and missing one would make the two layouts disagree without any compile error.

I want one private method that takes the incoming elbow, the consumer and höheVerbraucher, performs those three calls and returns the tee. Returning it matters because the onward pipe to the outlet starts at the tee whenever the ring does not end at this consumer, so each layout keeps its local durchschleiftstück. I type the elbow parameter as Q_RasterObj_Angle, which is what both callers already hold, rather than something broader. That way the connect call sees the same static types as now, and I need not check how its overloads are declared.

I considered merging the two layouts into one method with a direction flag, but that goes too far. The right layout drops straight down in the connection column, while the left one arrives from an elbow at posLeft and m_PosXIndex - 1. A flag would scatter conditions across the geometry and hide what each layout draws. The shared part really is just the tee and its two pipes, so that is where I draw the line. The elbows and the IsLastConsumerInRingPwc decision stay with each layout.

Take höheVerbraucher 3 and a connection at m_PosXIndex 4. On the left, the present lines put the tee in column 4 on row 2, pipe it from the elbow in column 3 on row 2, then pipe it to the consumer. On the right, the tee also lands in column 4 on row 2, but its pipe comes from the elbow in the same column on row höheVerteilung. With the shared method, höheVerbraucher - 1 still gives row 2, the column still comes from VerbraucherPwcAnschluss, and the two pipes are added in the same sequence. I keep that order deliberately, since the raster container probably records objects and connections as they arrive.

The class is created from the thermal decoupling strategy with new DurchgeschliffenPwc(Qo), and nothing about construction changes. A useful test would run each direction once and pin the tee's row, column, angle and label, plus the two pipes in order: elbow to tee, then tee to consumer. It should also cover a consumer that is last in the ring and one that is not, because the tee has to be in place before that decision is made in either case.

@@ -109,10 +109,7 @@
 			Q_RasterObj_Angle winkelRecht = Qo.m_rc.setRaster_Angle(ImageSubType.TW_Winkel, Medium.TWK, 0, Angle.RECHTS, Qo.VerbraucherPwcAnschluss.m_PosX, Qo.VerbraucherPwcAnschluss.m_PosXIndex, true, PosY.posBottom, höheVerteilung, false, "winkelZumVerbraucher");
             Qo.m_rc.connectWithSection(randLinks, winkelRecht, ImageSubType.TW_Rohr, Medium.TWK, 0, Qo.m_sectionData2);
 
-			Q_RasterObj_T durchschleiftstück = Qo.m_rc.setRaster_T(Qo.m_propDataTW.m_TeeTW, Medium.TWK, 0, Angle.OBEN, Qo.VerbraucherPwcAnschluss.m_PosX, Qo.VerbraucherPwcAnschluss.m_PosXIndex, true, PosY.posBottom, höheVerbraucher - 1, false, "durchschleiftstück");
-            Qo.m_rc.connect(winkelRecht, durchschleiftstück, ImageSubType.TW_Rohr, Medium.TWK, 0);
-
-            Qo.m_rc.connect(durchschleiftstück, verbraucher, ImageSubType.TW_Rohr, Medium.TWK, 0);
+            Q_RasterObj_T durchschleiftstück = VerbindeUeberDurchschleiftstück(winkelRecht, verbraucher, höheVerbraucher);
 
             // For the last consumer in the ring the path is not led back to randRechts; the
             // right-hand ring end is built instead.
@@ -133,6 +130,21 @@
         }
 
         /// <summary>
+        /// Shared step of both loop-through layouts. Places the m_TeeTW tee in the PWC column on row
+        /// höheVerbraucher - 1, joins it to the incoming elbow and feeds the consumer from it. The
+        /// tee is returned so that the caller can continue the line from there.
+        /// </summary>
+        private Q_RasterObj_T VerbindeUeberDurchschleiftstück(Q_RasterObj_Angle zulaufWinkel, Q_RasterObj_Consumer verbraucher, int höheVerbraucher)
+        {
+            Q_RasterObj_T durchschleiftstück = Qo.m_rc.setRaster_T(Qo.m_propDataTW.m_TeeTW, Medium.TWK, 0, Angle.OBEN, Qo.VerbraucherPwcAnschluss.m_PosX, Qo.VerbraucherPwcAnschluss.m_PosXIndex, true, PosY.posBottom, höheVerbraucher - 1, false, "durchschleiftstück");
+            Qo.m_rc.connect(zulaufWinkel, durchschleiftstück, ImageSubType.TW_Rohr, Medium.TWK, 0);
+
+            Qo.m_rc.connect(durchschleiftstück, verbraucher, ImageSubType.TW_Rohr, Medium.TWK, 0);
+
+            return durchschleiftstück;
+        }
+
+        /// <summary>
         /// The line detours one column left of the connection (posLeft, PosXIndex - 1). Two elbows
         /// bridge from the distribution row to row höheVerbraucher - 1, and the run then enters the
         /// tee in the connection column that feeds the consumer. Unless the ring ends here, one
@@ -147,10 +159,7 @@
 			Q_RasterObj_Angle winkelUnLinks2 = Qo.m_rc.setRaster_Angle(ImageSubType.TW_Winkel, Medium.TWK, 0, Angle.OBEN, PosX.posLeft, Qo.VerbraucherPwcAnschluss.m_PosXIndex - 1, true, PosY.posBottom, höheVerbraucher - 1, false, "winkelZumDurchschleiftstück");
             Qo.m_rc.connect(winkelUnLinks1, winkelUnLinks2, ImageSubType.TW_Rohr, Medium.TWK, 0);
 
-			Q_RasterObj_T durchschleiftstück = Qo.m_rc.setRaster_T(Qo.m_propDataTW.m_TeeTW, Medium.TWK, 0, Angle.OBEN, Qo.VerbraucherPwcAnschluss.m_PosX, Qo.VerbraucherPwcAnschluss.m_PosXIndex, true, PosY.posBottom, höheVerbraucher - 1, false, "durchschleiftstück");
-            Qo.m_rc.connect(winkelUnLinks2, durchschleiftstück, ImageSubType.TW_Rohr, Medium.TWK, 0);
-
-            Qo.m_rc.connect(durchschleiftstück, verbraucher, ImageSubType.TW_Rohr, Medium.TWK, 0);
+            Q_RasterObj_T durchschleiftstück = VerbindeUeberDurchschleiftstück(winkelUnLinks2, verbraucher, höheVerbraucher);
 
             if (IsLastConsumerInRingPwc())
             {
